In the button's paint routine, deciding which icon to draw, and drawing it, is written out twice: once for the normal icon and once for the hover icon. The choice rests on a compound condition that is hard to read. Placement and centring are also repeated per bitmap, so any future tweak has to be made twice. I want one clear rule for which icon shows and one drawing path, with identical output.

The icon part of OnPaint draws the normal icon when `(icon != null && !hoverState) || (_hoverIcon == null && icon != null)`. Otherwise it draws the hover icon when `hoverState && hoverIcon != null`. Each branch then repeats the same three steps. It centres the bitmap vertically from `iconTop`. It checks `_leftAlignIcon`. It calls `DrawImage` either at `_iconLeftPadding + offset` or at `width - _iconLeftPadding - <bitmap>.Width + offset`. The two blocks differ only in the bitmap they use, and the first condition hides a much simpler rule.

I work the rule out case by case. While not hovered, the normal icon is drawn whenever it exists, and nothing is drawn when it is null, even if a hover icon is set. While hovered, the hover icon wins when it exists; otherwise the normal icon is drawn if there is one. So the rule is just "the hover icon if hovered and set, else the normal icon, which may be null". I give that rule a name as a small private read-only property, `displayedIcon`, placed next to the hover handlers that flip `hoverState`. OnPaint then asks for the bitmap once and runs a single centring and placement block on it. A local variable inside OnPaint would also work. The property documents the rule apart from the long paint method, though, and anything else that later needs to know which bitmap is showing can use it. I do not fold the separator or text layout into this. They deliberately measure `_icon` only, and changing that would change the layout.

The edge cases are the mixed ones. If there is no normal icon but there is a hover icon, the button is empty until hovered and then shows the hover icon. Both the old conditions and the new rule give that: the rule yields `_icon`, which is null, so nothing is drawn until hover. With a normal icon and no hover icon, hovering keeps the normal icon. With no icons at all, the null check skips the block. Centring keeps the integer division `(height - bitmap.Height) / 2` on `iconTop`, so the pixel positions do not move. The "Integer centring" comment stays attached to the single remaining computation, where it remains true.

For example, take a control 50 pixels high, so `height` is 48. Give it a 16 pixel icon, a 24 pixel hover icon and padding 8, left aligned. Hovered but not pressed, the old code takes the second branch and draws the hover icon at x 8, top 1 + 12 = 13. The new code selects `_hoverIcon` and draws it at the same 8, 13. Unhovered and pressed, both draw the 16 pixel icon at x 9, top 2 + 16 = 18. Right aligned with `width` 179 and the hover icon, both give x 179 - 8 - 24 = 147.

A test should paint the button in each of the eight combinations of icon, hover icon and hover state. It should check that the chosen bitmap and its position match what they are today, including the empty button when only a hover icon is set. Nothing outside the control changes. No public property, default or event behaves differently.

@@ -280,6 +280,12 @@
     }
 
     /// <summary>
+    /// Bitmap OnPaint draws in the icon slot: the hover icon while hovered and one is set,
+    /// otherwise the normal icon, which may be null.
+    /// </summary>
+    private Bitmap displayedIcon => (hoverState && _hoverIcon != null) ? _hoverIcon : _icon;
+
+    /// <summary>
     /// Mouse Enter Hover state On
     /// </summary>
     protected override void OnMouseEnter(EventArgs e)
@@ -405,22 +411,15 @@
           float iconTop = offset + 1;
 
           // Draw Icons
-          if ((icon != null && !hoverState) || (_hoverIcon == null && icon != null)) {
+          Bitmap shownIcon = displayedIcon;
+          if (shownIcon != null) {
             // Integer centring: height 48 and icon 16 give 1 + 16 = 17, or 18 when pressed.
-            iconTop += (height - _icon.Height) / 2;
+            iconTop += (height - shownIcon.Height) / 2;
 
             if (_leftAlignIcon) {
-              e.Graphics.DrawImage(icon, _iconLeftPadding + offset, iconTop);
+              e.Graphics.DrawImage(shownIcon, _iconLeftPadding + offset, iconTop);
             } else {
-              e.Graphics.DrawImage(icon, width - _iconLeftPadding - icon.Width + offset, iconTop);
-            }
-          } else if (hoverState && hoverIcon != null) {
-            iconTop += (height - _hoverIcon.Height) / 2;
-
-            if (_leftAlignIcon) {
-              e.Graphics.DrawImage(hoverIcon, _iconLeftPadding + offset, iconTop);
-            } else {
-              e.Graphics.DrawImage(hoverIcon, width - _iconLeftPadding - _hoverIcon.Width + offset, iconTop);
+              e.Graphics.DrawImage(shownIcon, width - _iconLeftPadding - shownIcon.Width + offset, iconTop);
             }
           }
 
